Hand repeats the same "walk a card collection, skip empty slots, stop at the first card that matches" loop in several places. It looks up a touched table card by ID, moves to the first table card of its type, finds a touched hidden card, checks whether a tapped card belongs to the stack, and picks the exact-type candidate in getNextCardOfType. Each copy is eight to twelve lines of nesting around a one-line condition, which makes the selection and pick-up code hard to read and easy to get subtly different. These lookups should be expressed once, and every selection, pick-up and auto-play result must stay exactly as it is today.

Several blocks in Hand do one job: find the first card in a collection that satisfies a condition. In the empty-hand branch of selectCard, one for loop over player.table looks for the slot whose cardID equals the raycast hit c2. A second loop over player.table looks for the first non-null card whose cardType matches. A third loop over player.tableHidden looks for c2's cardID again. Each loop declares an index, reads the slot into c3, tests c3 != null plus one comparison, assigns and breaks. The tap-to-pick-up path in Update has a foreach over dealer.stack that sets trs and breaks on a cardID match. The tail of getNextCardOfType has a foreach over cl that returns the first card whose cardType equals t.

These loops have drifted only in small ways. One of the table loops has a double space in its condition, and the stack loop has no null check while the table loops do. The condition is the only thing that matters in each loop, and it is buried three levels deep. So I want one private helper that takes the collection and a match predicate and returns the first non-null card that matches, or null if none does. Each call site then shrinks to a single assignment whose predicate is the whole story.

For the signature I take IEnumerable<Card> and a System.Predicate<Card>. player.table and player.tableHidden are indexed with Length and assigned by slot, so they are probably Card arrays. cl is a List<Card>, and dealer.stack is walked with a typed foreach, so it is probably a list of cards too. All of these fit IEnumerable<Card>, which comes from the System.Collections.Generic import the file already has. I write Predicate fully qualified as System.Predicate rather than adding a using System, because a blanket System import next to UnityEngine risks ambiguous names later. The helper uses no instance state, so it can be static. That does not make it usable from the rules tests, because it is private.

I am deliberately not collapsing the setup-phase swap loop in Update. It needs the slot index to write player.table[i], and its body is long. Turning it into a lookup plus an index search would re-indent a dozen unrelated lines for no gain in clarity. I am also leaving the pair-filling loops alone. They gather every match instead of stopping at the first, and the hand and table variants fill pair3 differently. Folding them in would change behaviour, not just shape. Likewise, the hand-branch scan that walks backwards from the end carries its index on into the pair scan, so it is not a plain first-match lookup.

In selectCard the first-by-type lookup needs care. The present loop compares against c.cardType while it is about to overwrite c. A lambda capturing c would still see the old value, because the helper runs the predicate before the assignment. That works, but it reads like a bug. I copy the touched card into a local first, and the predicate compares against that local. The result cannot be null at that point, since the touched card is itself in player.table and matches its own type. So the following pair-building block still sees a non-null c, just as it does now.

Here is a worked example. Say player.table holds A (type 5, id 12), null, and B (type 5, id 30), and the ray hits B. Today the ID loop stops at index 2 with c = B. The type loop then skips nothing relevant, stops at index 0 and sets c = A. Afterwards findCard(player.table, id == 30) returns B, and findCard(player.table, type == touched.cardType) walks A first and returns A. The null slot is skipped in both versions. For the hidden lookup, a hit with no matching slot leaves c null today because c starts null and nothing assigns it. The new assignment stores null explicitly, which gives the same result.

In the release handling of Update, trs becomes c != null && findCard(dealer.stack, cardID matches) != null. Take a stack holding ids 7 and 9 and a tap that raycasts onto id 9. The old foreach sets trs at the second element. The new expression finds the same card and yields true, so the stack is picked up in both versions. A tap on a table card with id 4 gives false in both, and a tap on nothing short-circuits on c != null exactly as the old outer if did.

One small difference is real and intended. The old stack loop dereferenced ci without a null check, so a null entry in dealer.stack would have thrown. The shared helper skips null entries, as all the table loops already do. A stack presumably never holds null, so nothing a caller relies on changes.

At the end of getNextCardOfType, the foreach over cl becomes a lookup for cardType == t, with cl[0] as the fallback. I avoid the ?? operator because Card is a Unity component. A plain != null test keeps to the file's existing style of comparing cards against null. For t = -3 with candidates of type 2 and then type 3, any is true and t is 3 after Mathf.Abs. The old loop returns the type-3 card at index 1, and so does the new code. With candidates of types 2 and 4, both versions return cl[0]. The comment above that block about exact matches winning stays accurate.

I have to watch lambda parameter names. The enclosing scopes already use c, c2 and c3 as locals, so in selectCard the predicate parameter is tc. The loops that used c3 in sibling blocks remain only in the pair-building code, which does not overlap the lambda's scope. In Update the parameter is ci, and the old foreach that declared ci is gone. In getNextCardOfType the lambda sits inside the if on cl.Count. The earlier loops that declare c live in sibling blocks, so reusing c there compiles.

A test should pin down three things with a hand-built table: the first-of-type redirect, including a null slot before the match; the hidden lookup returning null for an unknown ID; and getNextCardOfType preferring an exact type over the first candidate for a negative t. A further check can confirm that a tap on a stack card still triggers the pick-up path.

Nothing public changes. giveCard, getNextCardOfType, adjustHand, setTurn and the public fields keep their signatures and results. The Player and Dealer code that calls into Hand therefore compiles and behaves as before, and so do the rules tests that construct Hand directly.

@@ -678,19 +678,8 @@
             else if(selectedCard == null && dealer.gamePhase != Dealer.GAME_PHASE_SETUP)
             {
                 Card c = getCardUnderPoint(tp, false);
-                bool trs = false;
-
-                if (c != null)
-                {    
-                    foreach (Card ci in dealer.stack)
-                    {
-                        if(ci.cardID == c.cardID)
-                        {
-                            trs = true;
-                            break;
-                        }
-                    }
-                }
+                // A tap on any card of the stack picks the stack up.
+                bool trs = c != null && findCard(dealer.stack, ci => ci.cardID == c.cardID) != null;
 
                 if(trs)
                 {
@@ -814,27 +803,12 @@
                 // become pairs unless the choice is a pick-up card.
                 if (player.getTableCardCount() > 0)
                 {
-                    for (int i = 0; i < player.table.Length; ++i)
-                    {
-                        Card c3 = player.table[i];
-                        if (c3 != null && c3.cardID == c2.cardID)
-                        {
-                            c = c3;
-                            break;
-                        }
-                    }
+                    c = findCard(player.table, tc => tc.cardID == c2.cardID);
 
                     if (c != null)
                     {
-                        for (int i = 0; i < player.table.Length; ++i)
-                        {
-                            Card c3 = player.table[i];
-                            if (c3 != null  && c3.cardType == c.cardType)
-                            {
-                                c = c3;
-                                break;
-                            }
-                        }
+                        Card touched = c;
+                        c = findCard(player.table, tc => tc.cardType == touched.cardType);
 
                         if (selectedCard == null || selectedCard.cardID != c.cardID)
                         {
@@ -862,15 +836,7 @@
                 {
                     // Only hidden table cards remain, so the touched hidden card is selected
                     // alone, with no pairs.
-                    for (int i = 0; i < player.tableHidden.Length; ++i)
-                    {
-                        Card c3 = player.tableHidden[i];
-                        if (c3 != null && c3.cardID == c2.cardID)
-                        {
-                            c = c3;
-                            break;
-                        }
-                    }
+                    c = findCard(player.tableHidden, tc => tc.cardID == c2.cardID);
                 }
             }
         }
@@ -914,6 +880,21 @@
             c.setPosition(c.refPosition, false);
             c.transform.position += selectionOS;
         }
+    }
+
+    /// <summary>
+    /// Returns the first non-null card in source that matches, or null when none does; empty slots
+    /// of the table arrays are skipped.
+    /// </summary>
+    private static Card findCard(IEnumerable<Card> source, System.Predicate<Card> match)
+    {
+        foreach (Card c in source)
+        {
+            if (c != null && match(c))
+                return c;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -1113,13 +1094,8 @@
         // t = -3 prefers a type-3 card.
         if (cl.Count > 0)
         {
-            foreach (Card c in cl)
-            {
-                if (c.cardType == t)
-                    return c;
-            }
-
-            return cl[0];
+            Card exact = findCard(cl, c => c.cardType == t);
+            return exact != null ? exact : cl[0];
         }
 
         return null;
